The exception helpers drop some errors without a trace. `ApplayUnhundledException` subscribes to `AppDomain.CurrentDomain.UnhandledException`, but the handler body is empty. A crash that escapes every catch block therefore leaves nothing in the log. `Process(string)` and `Process(UnhandledExceptionEventArgs)` are also empty, so anything passed to them is lost.

Wanted:
- Unhandled exceptions reach the same log as the other errors, and the entry says whether the application is going down.
- `Process(string)` writes its message.
- Calling `ApplayUnhundledException` more than once does not produce duplicate entries.

The log is the only post-mortem available.

This class has one job: turning failures into log entries. Most of the overloads do that. `Process(string, Exception)` formats the exception with `ExceptionDescription` and forwards the text to the two-string overload. `Process(Exception)` calls it with an empty heading.

Three members look as if they take part but do nothing:
- `Process(string msg)` has an empty body `{ }`.
- `Process(UnhandledExceptionEventArgs e)` has an empty body, even though its summary says it is meant for `AppDomain.CurrentDomain.UnhandledException`.
- `current_domain_UnhandledException`, the handler that `ApplayUnhundledException` attaches, is also empty.

The subscription itself is real, so the application believes unhandled errors are covered. In fact the most important errors, the ones that kill the process, are among those that never reach the log.

The fix has three parts:
- The private handler delegates to `Process(UnhandledExceptionEventArgs)`.
- That public overload does the actual work.
- `Process(string msg)` forwards to the two-string overload.

Keeping the logic in the public overload matches its documented purpose. It also lets other code call it directly from its own handler.

`ExceptionObject` is typed as `object`. Code outside C# can throw things that are not `Exception`. When the object is an `Exception`, I pass it to `Process(first_msg, ex)`, so the entry gets the same asterisk-framed block as every other error. Otherwise I format the object into a short line with `string.Format`. A null argument there simply yields an empty slot, so no extra null branch is needed.

The heading depends on `IsTerminating`. That is the one piece of information the event adds beyond the exception itself, and it tells someone reading the log whether the process died at that point.

For `Process(string msg)` the question is which argument gets the text. The other overloads treat `first_msg` as the caller's heading and `error_msg` as the detailed description. A message-only call has a heading but no detail, so it becomes `Process(msg, "")`. Existing callers pass exceptions, so none of them changes behaviour. Any code calling the string-only overload now gets a log entry where it previously got nothing.

The handler must not throw. The two-string overload has a `catch { throw; }` around the logger call, so a failing logger probably propagates out of it. Throwing from an `UnhandledException` handler while the process is already failing would at best hide the original error. I therefore wrap the call in a try/catch that swallows the secondary failure, with a comment saying why. I do not let the swallow spread into the normal `Process` overloads: their rethrow behaviour stays as it is.

`ApplayUnhundledException` uses `+=`. Calling it twice, for example from two start-up paths, would attach the handler twice and write every crash twice. I add a static flag checked under a lock so the subscription happens once. I considered unsubscribing before subscribing with `-=` and then `+=`. The flag makes the intent plainer and does not depend on delegate equality. The method name stays as it is, because other code may call it by that name.

Edge cases:
- If the logger is not assigned yet, the two-string overload still drops the text. That path is unchanged, so an unhandled exception during early start-up remains unlogged. A comment in the two-string overload already describes that rule.
- A null `UnhandledExceptionEventArgs` passed directly to the public overload returns without doing anything, instead of failing with a null reference inside an error path.
- The header comment says nothing about the new responsibilities, so I extend it to describe `Process(string)` and the one-time hook.

Three examples:
1. Suppose `Process("Нет связи")` is called. Today nothing happens. Afterwards the logger receives the heading "Нет связи" and an empty error text.
2. Suppose an `InvalidOperationException` with message "x" escapes a worker thread after `ApplayUnhundledException` has run, and `IsTerminating` is true. Today the handler runs and returns, and the log is silent. Afterwards the logger receives the heading "Необработанное исключение, приложение будет завершено" and the block from `ExceptionDescription`: a line of 70 asterisks, "x", a blank line, the type/message/stack block, and the closing rule.
3. If the thrown object were a plain string "boom", the detail would read "Объект исключения: boom".

Tests should pin down:
- calling `ApplayUnhundledException` twice produces one log entry per unhandled exception;
- `Process(UnhandledExceptionEventArgs)` uses the terminating heading only when `IsTerminating` is true;
- a non-`Exception` payload is logged rather than ignored;
- a logger that throws inside the handler does not raise a second exception out of the event.

@@ -3,6 +3,9 @@
  * ExceptionDescription wraps the block from ExceptionDescriptionEx (type, message, stack trace)
  * between two rules of asterisks, with the message repeated on top. Process(string, Exception)
  * builds that text and passes it to Process(string, string), which writes it as an error entry.
+ * Process(string) writes a message that has no exception attached. ApplayUnhundledException hooks
+ * AppDomain.CurrentDomain.UnhandledException once, so exceptions that escape every handler reach
+ * the same log, with a heading that tells whether the application is being terminated.
  */
 using System;
 using GlobalTypesWM.Diagnostics;
@@ -72,7 +75,13 @@
             Process("", e);
         }
 
-        public static void Process(string msg) { }
+        /// <summary>
+        /// Записать в лог сообщение об ошибке без объекта исключения
+        /// </summary>
+        public static void Process(string msg)
+        {
+            Process(msg, "");
+        }
 
 
         /// <summary>
@@ -80,6 +89,20 @@
         /// </summary>
         public static void Process(UnhandledExceptionEventArgs e)
         {
+            if (e == null)
+                return;
+
+            string first_msg = e.IsTerminating
+                ? "Необработанное исключение, приложение будет завершено"
+                : "Необработанное исключение";
+
+            // ExceptionObject не обязан быть Exception (исключения не из C#),
+            // в этом случае пишем в лог его строковое представление
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                Process(first_msg, ex);
+            else
+                Process(first_msg, string.Format("Объект исключения: {0}", e.ExceptionObject));
         }
 
         /// <summary>
@@ -87,14 +110,34 @@
         /// </summary>
         public static void ApplayUnhundledException()
         {
-            AppDomain current_domain = AppDomain.CurrentDomain;
-            current_domain.UnhandledException += new 
-                UnhandledExceptionEventHandler(current_domain_UnhandledException);
+            lock (unhandled_lock)
+            {
+                // Повторная подписка привела бы к дублированию записей в логе
+                if (unhandled_applied)
+                    return;
+
+                AppDomain current_domain = AppDomain.CurrentDomain;
+                current_domain.UnhandledException += new 
+                    UnhandledExceptionEventHandler(current_domain_UnhandledException);
+                unhandled_applied = true;
+            }
         }
+
+        private static bool unhandled_applied = false;
+        private static readonly object unhandled_lock = new object();
 
         private static void current_domain_UnhandledException(
             object sender, UnhandledExceptionEventArgs e)
         {
+            try
+            {
+                Process(e);
+            }
+            catch
+            {
+                // Ошибку записи в лог здесь не пробрасываем: приложение и так
+                // в аварийном состоянии, а новое исключение скроет исходное
+            }
         }
 
     }
